A production record stores a cut-off position next to its start and end, but only start and end can be turned into normalized coordinates, meaning mapped to the reel and with the cut lengths before them removed. The cut-off can only be read raw, so anything shown or compared next to the normalized start and end uses a different coordinate system and can be off by exactly the cut lengths. Please make it possible to get the cut-off in the same normalized coordinates, with start and end together or on its own. Also add a way to ask whether the cut-off falls inside the production range.

ProductionData keeps three positions in format units: reelStart, reelEnd and cutOff. For the first two there is CalcNormFormatData. It takes a format position through positionAccessData.PosFromFormat and then positionAccessData.ReelPosition, subtracts cutList.GetCutLengthBefore of that reel position when a cut list is given, and maps the result back with FormatFromPos. Min and Max decide which side becomes the start. The XProductionData report calls this to get its normalized coordinates.

cutOff gets none of that. The only access is the CutOff property, which returns the stored value as it is. A report or check that wants to put the cut-off next to the normalized start and end has to repeat the four-step mapping itself, or it mixes raw and normalized numbers. The three positions come from the same record and are meant to be read together, so this is a real gap in the class. It is not a general convenience that any class could use.

Here is an example. I take a simple case where PosFromFormat, ReelPosition and FormatFromPos each return their argument. Say reelStart is 10, reelEnd is 100 and cutOff is 60. The cut list removes 20 units somewhere between 30 and 50, so GetCutLengthBefore gives 0 at 10 and 20 at both 60 and 100. Today CalcNormFormatData gives normStart 10 and normEnd 80, and the only cut-off value on offer is the raw 60. On the normalized axis, 60 lies 20 units past the real cut-off. With the new code, the normalized cut-off is 60 − 20 = 40, which sits between 10 and 80 as it should.

The first step is to put the mapping in one place. Start and end currently each run the same three statements inline. A third copy for the cut-off would be easy to let drift, for example if someone later changes how the cut length is applied for one position and not the others. I'll add a private helper that takes one format position and returns the reel position after cut subtraction, which is the value before FormatFromPos. CalcNormFormatData then calls it twice and keeps its Min/Max and FormatFromPos lines exactly as they are. The results for existing callers stay identical because the statements are the same, only moved. That includes the null check on cutList.

The helper returns the absolute value, not the format value. Both CalcNormFormatData and the range check compare in absolute reel positions, and that is where the present code does its Min/Max too. I don't want to assume that FormatFromPos keeps the order of its inputs. Comparing before that call matches what the code already relies on.

On top of the helper I add a method that returns only the normalized cut-off as a format position. A caller that needs just that value should not have to request start and end as well.

I also add an overload of CalcNormFormatData with a fifth out parameter for the normalized cut-off. It calls the existing four-argument form and then the new cut-off method. The four-argument signature stays unchanged, so the call in XProductionData still resolves to it. The two forms differ in arity and both use out parameters, so overload resolution is unambiguous.

One point needs care in that overload. Start and end may be swapped by Min/Max, but the cut-off is a single position. It is not part of that swap and is returned as its own mapped value. The overload's comment says so. Otherwise a reader might expect it to be clamped into the range.

The third addition answers whether the cut-off lies inside the production range. It normalizes all three positions through the helper and checks that the cut-off is at least the smaller and at most the larger of the normalized start and end. Both bounds are inclusive, so a cut-off exactly at the start or end counts as inside. Otherwise a cut-off made at the reel end would be reported as outside, and I think that would surprise anyone using it. Taking Min and Max again instead of assuming start ≤ end matches what CalcNormFormatData does for inverted records, such as a start that ends up at 120 and an end at 80.

For the example above the check compares 40 with 10 and 80 and returns true. Now suppose the same record with cutOff at 5. GetCutLengthBefore at 5 is 0, so the normalized cut-off is 5, below 10, and the answer is false. A raw comparison would have given the same result for a cut-off of, say, 95: raw 95 is inside 10..100, normalized it is 75 and inside 10..80, so both say true. But a raw cut-off of 90 against normalized bounds 10..80 would wrongly say false. Normalizing everything the same way is the whole point.

Edge cases. When cutList is null, the helper skips the subtraction like the existing code does, so all three values are only mapped through the position access. The constructor leaves cutOff at 0.0, and that value is normalized like any other position. I deliberately do not treat 0.0 as "no cut-off". Nothing in the class gives it that meaning, and inventing one would change how stored records are read. The new members are plain methods, not DataMember properties, so the serialized contract stays unchanged.

I also update the comment at the top of the file, which describes what the position methods do, to mention the cut-off normalization and the range check. The CutOff property gets a summary saying it is the raw stored value and pointing to the normalized form. The doc comment of CalcNormFormatData is still accurate, because the steps it describes still run, now through the helper.

Tests should pin down three things. First, the four-argument CalcNormFormatData returns the same values as before for ordinary and inverted start/end, with and without a cut list. Second, the normalized cut-off equals the raw cut-off minus the cut length before it, once positions are mapped. With the identity mapping above that means 40 for a raw 60. Third, the range check is true at both inclusive bounds, true inside, false below the start and false above the end, including a record where start and end are swapped.

@@ -5,7 +5,8 @@
  * properties have empty setters, so the field members carry the values on deserialization. The
  * virtual report and SetHandled methods throw unless overridden. The position methods map format
  * positions through ReelProtocolPositionAccessData and CutPositions, and pass updates on to each
- * splice.
+ * splice. The cut-off position can be normalized the same way as start and end, on its own or
+ * together with them, and checked against the normalized production range.
  */
 using SyraTro.Logging;
 using System;
@@ -136,6 +137,10 @@
             private set { }
         }
 
+        /// <summary>
+        /// Raw cut-off position in format units, as stored. Use CalcNormCutOffFormat to get it in
+        /// the same normalized coordinates that CalcNormFormatData gives for start and end.
+        /// </summary>
         [DataMember]
         internal double CutOff
         {
@@ -168,18 +173,53 @@
                                          CutPositions cutList,
                                          out double normStartFormat, out double normEndFormat)
         {
-            double startAbsPos = positionAccessData.PosFromFormat(reelStart);
-            startAbsPos = positionAccessData.ReelPosition(startAbsPos);
-            if (null != cutList)
-                startAbsPos -= cutList.GetCutLengthBefore(startAbsPos);
-
-            double endAbsPos = positionAccessData.PosFromFormat(reelEnd);
-            endAbsPos = positionAccessData.ReelPosition(endAbsPos);
-            if (null != cutList)
-                endAbsPos -= cutList.GetCutLengthBefore(endAbsPos);
+            double startAbsPos = NormAbsPosFromFormat(positionAccessData, cutList, reelStart);
+            double endAbsPos = NormAbsPosFromFormat(positionAccessData, cutList, reelEnd);
 
             normStartFormat = positionAccessData.FormatFromPos(Math.Min(startAbsPos,endAbsPos));
             normEndFormat = positionAccessData.FormatFromPos(Math.Max(startAbsPos, endAbsPos));
+        }
+
+        /// <summary>
+        /// Same as the four argument form, and additionally gives the cut-off position mapped the
+        /// same way. The cut-off is not part of the Min/Max swap of start and end; it is returned
+        /// as its own normalized value and is not clamped into the production range.
+        /// </summary>
+        internal void CalcNormFormatData(ReelProtocolPositionAccessData positionAccessData,
+                                         CutPositions cutList,
+                                         out double normStartFormat, out double normEndFormat,
+                                         out double normCutOffFormat)
+        {
+            CalcNormFormatData(positionAccessData, cutList, out normStartFormat, out normEndFormat);
+            normCutOffFormat = CalcNormCutOffFormat(positionAccessData, cutList);
+        }
+
+        /// <summary>
+        /// The cut-off goes from a format position to a reel position, the total cut length before
+        /// that point is subtracted, and the result is converted back to a format position. This
+        /// puts it in the same coordinates as the normalized start and end.
+        /// </summary>
+        internal double CalcNormCutOffFormat(ReelProtocolPositionAccessData positionAccessData,
+                                             CutPositions cutList)
+        {
+            double cutOffAbsPos = NormAbsPosFromFormat(positionAccessData, cutList, cutOff);
+            return positionAccessData.FormatFromPos(cutOffAbsPos);
+        }
+
+        /// <summary>
+        /// Tells whether the normalized cut-off lies between the normalized start and end. Both
+        /// bounds count as inside. Start and end are ordered with Min and Max first, so a record
+        /// whose start ends up behind its end is handled like in CalcNormFormatData.
+        /// </summary>
+        internal bool IsCutOffInProduction(ReelProtocolPositionAccessData positionAccessData,
+                                           CutPositions cutList)
+        {
+            double startAbsPos = NormAbsPosFromFormat(positionAccessData, cutList, reelStart);
+            double endAbsPos = NormAbsPosFromFormat(positionAccessData, cutList, reelEnd);
+            double cutOffAbsPos = NormAbsPosFromFormat(positionAccessData, cutList, cutOff);
+
+            return cutOffAbsPos >= Math.Min(startAbsPos, endAbsPos)
+                && cutOffAbsPos <= Math.Max(startAbsPos, endAbsPos);
         }
 
         /// <summary>
@@ -204,6 +244,21 @@
                 foreach (Splice sp in splices)
                     sp.UpdateAbsPositions(cutPosList);
         }
+
+        /// <summary>
+        /// Maps one format position to a reel position and subtracts the total cut length before
+        /// it. The cut length is skipped when cutList is null. Start, end and cut-off all go
+        /// through here so they are normalized by the same steps.
+        /// </summary>
+        private double NormAbsPosFromFormat(ReelProtocolPositionAccessData positionAccessData,
+                                            CutPositions cutList, double formatPos)
+        {
+            double absPos = positionAccessData.PosFromFormat(formatPos);
+            absPos = positionAccessData.ReelPosition(absPos);
+            if (null != cutList)
+                absPos -= cutList.GetCutLengthBefore(absPos);
+            return absPos;
+        }
         // Protocol data if prod data
         [DataMember]
         protected string operatorName;
@@ -214,7 +269,7 @@
         [DataMember]
         protected double reelEnd;
         [DataMember]
-        protected double cutOff;
+        protected double cutOff;    // format position, normalized by CalcNormCutOffFormat
         [DataMember]
         protected TimeProtocolEntry productionTimeData;
         [DataMember]
